The overview executable's path is built twice, once to check that it exists and once to launch it, each time by gluing strings with escaped backslashes. The two copies can drift apart. The path should be defined once and joined with the platform's path API.

Right now `LookForOverview` and `HandleIntro` each read the `ProgramFiles(x86)` environment variable and append the literal "\\Tobii\\Tobii EyeX Overview\\EyeXOverview.exe" to it. A comment in `LookForOverview` already warns that the two must build the same path. That warning is the problem: the check and the launch agree only as long as someone keeps two string literals identical. Hand-written separators are also the outdated way to build file paths when `System.IO.Path` is already imported.

I want a single private method that returns the overview path, and both places should call it. Inside it I join the pieces with `Path.Combine`. I nest two-argument calls rather than using the params overload, because older Unity profiles only ship the two-argument form and nesting works everywhere. I considered keeping the concatenation and only hoisting it into a shared method. That would remove the duplication but keep the awkward escaped separators, so I prefer to fix both at once.

The one edge case is the environment variable itself. Today a missing variable concatenates as empty, so the check becomes `File.Exists("\\Tobii\\Tobii EyeX Overview\\EyeXOverview.exe")`, a path on the root of the current drive. `Path.Combine` would throw on null. For that reason the helper returns null when the variable is null or empty, and `LookForOverview` then reports false. So on a machine without a 32-bit Program Files folder, the program no longer probes the drive root. It prints "Could not find the overview." and quits, the same path it takes when the file is absent. `HandleIntro` is reached only after `LookForOverview` succeeded, so it always gets a non-null path, and its try/catch still covers any start failure. The stale comment about rebuilding the path goes away with the duplication.

With `ProgramFiles(x86)` set to "C:\\Program Files (x86)", both the old and the new code produce "C:\\Program Files (x86)\\Tobii\\Tobii EyeX Overview\\EyeXOverview.exe". A test should pin that equality, and should also check that an unset variable makes `LookForOverview` return false without throwing.

@@ -93,13 +93,26 @@
         _applicationManager.Quit();
     }
 
+    /// <summary>
+    /// Path of the overview under the 32-bit Program Files folder, or null if that folder is unset.
+    /// </summary>
+    string GetOverviewPath ()
+    {
+        string programFilesx86Path = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+        if (string.IsNullOrEmpty(programFilesx86Path))
+        {
+            return null;
+        }
+
+        return Path.Combine(programFilesx86Path, Path.Combine("Tobii", Path.Combine("Tobii EyeX Overview", "EyeXOverview.exe")));
+    }
+
     bool LookForOverview ()
     {
-        // Builds the same path that HandleIntro rebuilds when it launches the program.
-        string programFilesx86Path = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-        bool hasFoundOverview = File.Exists(programFilesx86Path + "\\Tobii\\Tobii EyeX Overview\\EyeXOverview.exe");
+        string overviewPath = GetOverviewPath();
 
-        return hasFoundOverview;
+        return overviewPath != null && File.Exists(overviewPath);
     }
 
     /// <summary>
@@ -112,9 +125,7 @@
 
         try
         {
-            string programFilesx86Path = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-
-            overviewProcess.StartInfo.FileName = programFilesx86Path + "\\Tobii\\Tobii EyeX Overview\\EyeXOverview.exe";
+            overviewProcess.StartInfo.FileName = GetOverviewPath();
 
             if (_retailCommandLineArgument)
             {
